A kit's runscript accepts any settings without complaint. A blank runscript code, a sample input volume that is negative or not a real number, or an output column order with a blank or repeated column is kept silently, and the mistake can only surface later, far from the configuration that caused it. We want to be able to ask a runscript what is wrong with its settings and get every problem at once, in messages that name the runscript, the setting and the offending value. Existing kit configurations must load and save exactly as they do now.

RunscriptCode, SampleInputVolume and OutputPlateColumnOrder are plain auto-properties. Whatever is assigned is stored, and nothing about the class tells anyone that a value makes no sense. Yet the comments state what the values are for: the code is sent to the instrument, the volume is taken from each input well, and the order says how the output plate's columns are filled. Each of these has values that can never be right, and today they look the same as good ones.

The type is filled from a kit configuration: KitConfiguration holds a list of Runscript marked with XmlElement, so a kit can carry several runscripts. That matters for the messages. "The volume is negative" is of little use if the reader cannot tell which runscript is meant. Name is an attribute on the same class, so every message can start with it, and a runscript that has no name needs wording of its own instead of an empty pair of quotes.

The first idea is to throw from the setters. I decide against that for two reasons. A throwing setter stops at the first fault and probably makes the whole kit unreadable, including runscripts that are fine, whereas the wish is to see everything at once. It would also do nothing for the column order: that is a mutable List, so entries can be put into it without its setter ever running, and as far as I know the XML serializer fills an existing list in just that way.

The setters would also need explicit backing fields in place of the auto-properties. If the class is marked for binary serialization anywhere, that renames the stored fields, which is a needless risk for a check. So the properties stay as they are, and the class gains a public method, GetRunscriptErrors, that returns a list of messages. XmlSerializer ignores methods, so the XML shape is untouched. I prefer returning the list to throwing one exception, because whoever loads a kit can then gather the problems of all its runscripts and decide whether to warn or refuse.

The rules have to be narrow, so that no sensible configuration is reported. For the code, null, empty and whitespace count as missing. For the volume, NaN, either infinity and anything below zero are wrong. Zero stays acceptable: it is what a double holds when nobody sets it, and I cannot tell from the property whether a runscript may legitimately take no sample. The type of the property matters here too, because XML can carry NaN and INF for a double, so these are not just theoretical values.

For the column order, an empty or null list simply means that no order is given, and that is not a fault. A blank entry is one, and so is a column that occurs twice, since an order of filling cannot visit the same column again. I compare entries after trimming, so "2" and "2 " count as the same column. Letter case is left significant. I do not check that a column exists on the plate, because nothing here says which plate is used or how its columns are labelled. Positions are counted from one, as a person reading the file would count them.

Take a runscript named Elute with a code of one space, a volume of -20 and the order 1, 2, 2. At present all three values are stored and nothing is said. With the new method the list has three entries: one saying that RunscriptCode is missing or blank, one reading "Runscript 'Elute': SampleInputVolume is -20; it must be a finite number that is not negative.", and one saying that column '2' is listed again at position 3. A runscript with the code RS-7, a volume of 0 and no column order gives an empty list.

Numbers go into the messages through the invariant culture, so a volume of -0.5 reads the same on every workstation and matches the notation in the XML. That needs System.Globalization. The comments on the three properties should also say which values get reported, because that is where somebody editing a kit model will look first.

The method reports only when it is asked. Nothing that exists today changes its result or starts to throw, and the code that loads kits still has to call it for the messages to reach a user. That is a follow-up outside this class, and the right spot for it still has to be checked.

Tests should pin down the Elute case with its three messages in order, NaN and both infinities, and zero as accepted. They should also cover a blank column entry, a repeat that differs only in surrounding spaces, a null column order, and the wording for a runscript without a name. A round trip through XmlSerializer with a negative volume is worth having as well, to show that loading still succeeds and that the fault is then reported.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -32,7 +33,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the runscript code sent to the instrument.
+        /// Gets or sets the runscript code sent to the instrument. A blank code is reported by
+        /// <see cref="GetRunscriptErrors"/>.
         /// </summary>
         public string RunscriptCode { get; set; }
 
@@ -52,12 +54,14 @@
         public SocketPosition OutputSocket { get; set; }
 
         /// <summary>
-        /// Gets or sets the sample volume the runscript takes from each input well.
+        /// Gets or sets the sample volume the runscript takes from each input well. A negative or
+        /// non-finite volume is reported by <see cref="GetRunscriptErrors"/>.
         /// </summary>
         public double SampleInputVolume { get; set; }
 
         /// <summary>
-        /// Gets or sets the order in which the output plate's columns are filled.
+        /// Gets or sets the order in which the output plate's columns are filled. Blank and repeated
+        /// columns are reported by <see cref="GetRunscriptErrors"/>.
         /// </summary>
         [XmlArrayItem("Column")]
         public List<string> OutputPlateColumnOrder { get; set; }
@@ -90,5 +94,53 @@
         /// </summary>
         [XmlElement("LiquidConsumption")]
         public List<LiquidConsumption> LiquidConsumption { get; set; }
+
+        /// <summary>
+        /// Finds the settings that make the runscript unfit to run.
+        /// </summary>
+        /// <returns>One message per problem, each naming the runscript; empty if there is none.</returns>
+        public List<string> GetRunscriptErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.RunscriptCode))
+            {
+                errors.Add(this.DescribeError("RunscriptCode is missing or blank; there is nothing to send to the instrument."));
+            }
+
+            double volume = this.SampleInputVolume;
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0)
+            {
+                errors.Add(this.DescribeError("SampleInputVolume is {0}; it must be a finite number that is not negative.", volume));
+            }
+
+            if (this.OutputPlateColumnOrder != null)
+            {
+                var seenColumns = new HashSet<string>();
+                for (int i = 0; i < this.OutputPlateColumnOrder.Count; i++)
+                {
+                    string column = this.OutputPlateColumnOrder[i];
+                    if (string.IsNullOrWhiteSpace(column))
+                    {
+                        errors.Add(this.DescribeError("OutputPlateColumnOrder has a blank column at position {0}.", i + 1));
+                    }
+                    else if (!seenColumns.Add(column.Trim()))
+                    {
+                        errors.Add(this.DescribeError("OutputPlateColumnOrder lists column '{0}' again at position {1}.", column.Trim(), i + 1));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the message for a problem, led by the name of the runscript.
+        /// </summary>
+        private string DescribeError(string format, params object[] args)
+        {
+            string subject = string.IsNullOrWhiteSpace(this.Name) ? "Runscript without a name" : "Runscript '" + this.Name + "'";
+            return subject + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
